The demo match driver is meant to make the player charge its nearest opponent. Today it also picks spinners that are already broken, so the finger can keep steering the player toward a dead spinner while live ones are ignored. The driver should only aim at opponents still in play, and lift the finger when there is nobody left to charge or no player to steer. That way the printed outcome reflects an actual fight.

Each frame, the loop picks the opponent from every entry in the players list except the current player, ordered by distance. The output section after the loop prints that same list and gives "rank" for spinners whose isBroken flag is set. So broken spinners stay in that list once they are out of play. The target query never looks at isBroken, though. As soon as the closest spinner breaks, the finger keeps dragging the player toward its position, and any live opponent further away is never chased. Late in a battle royale the player can circle a spot where nothing is left to hit.

The same query has a smaller flaw. The loop fetches the player with currentPlayer?.GetComponent, which expects that there may be no player yet on the first frame. The drag condition also protects player.isBroken with frame > 0. The opponent query, however, runs unconditionally, and its OrderBy reads player.transform. If the list already holds spinners while the player is still null, FirstOrDefault would throw before the guard in drag is ever reached.

I want to move the target choice into one small static helper next to Main. It returns null when the player is missing or broken, and otherwise the nearest spinner that is neither the player nor broken. The loop calls it only for frames after the first. Drag then becomes simply whether a target exists. Putting the isBroken test inside the Where, rather than filtering after FirstOrDefault, matters. Filtering afterwards would still pick a broken spinner as nearest and then give up, instead of moving on to the next live one. A helper keeps the long LINQ chain readable and puts all the "who do I charge" rules in one place, instead of spreading them across the query and the drag expression.

The rest of the behaviour stays as it is. On frame 0 the pointer is released at the press point. While the player is broken it also stays released, as it was before through the !player.isBroken term. With a target, the aim vector is still opponent minus player, flattened to x and z, and the finger is pulled 200 units the other way. The class summary says "the nearest opponent". I want it to name live opponents and the release case, so it stays true.

For example, say the player is at the origin, B is broken at distance 2 and C is alive at distance 5. Today the opponent is B, and the finger pulls the player toward a spinner that can no longer be hit. With the helper the opponent is C. If B is the only other spinner, the present code still drags toward B every frame. The new code gets null, so drag is false and the pointer rests at the press point, unpressed. When the player is null on a later frame, the present loop throws in the query. The new loop gets no target and releases the pointer, and nothing later in the loop body reads the player.

A check should pin down three cases. A broken nearer spinner must be skipped in favour of a live further one. A field with only broken opponents must yield no drag. A null or broken player must yield no target.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Starts a match in the mode named by the first argument (BattleRoyale when none), with a finger
-/// that keeps dragging away from the nearest opponent so that the player charges it, and prints
-/// what happened. Progress is saved in PlayerPrefs.txt in the working folder.
+/// that keeps dragging away from the nearest opponent still in play so that the player charges it
+/// (and lets go while the player is broken or nobody is left to charge), and prints what happened.
+/// Progress is saved in PlayerPrefs.txt in the working folder.
 /// </summary>
 public static class Program
 {
@@ -17,9 +18,8 @@
         for (int frame = 0; frame < 6000 && (frame == 0 || Singleton<GameManager>.Instance.gameState == GameManager.GameState.inGame); frame++)
         {
             Spinner player = Singleton<PlayersManager>.Instance.currentPlayer?.GetComponent<Spinner>();
-            Spinner opponent = Singleton<PlayersManager>.Instance.players.Select(p => p.GetComponent<Spinner>())
-                .Where(s => s != player).OrderBy(s => Vector3.Distance(s.transform.position, player.transform.position)).FirstOrDefault();
-            bool drag = frame > 0 && !player.isBroken && opponent != null;
+            Spinner opponent = frame > 0 ? NearestLiveOpponent(player) : null;
+            bool drag = opponent != null;
             Vector3 aim = drag ? opponent.transform.position - player.transform.position : new Vector3();
             Input.SetPointer(press - new Vector3(aim.x, aim.z, 0).normalized * 200, drag);
             scene.Step();
@@ -44,4 +44,20 @@
         }
         Console.WriteLine($"Progress: coins {progress.GetCoin()}, XP {progress.GetXP()}, level {progress.GetLevel()}, matches {progress.GetTotalMatch()}, wins {progress.GetWins()}, streak {progress.GetCurrentWinStreak()}, last-match wins {progress.GetMatchWinCount()}, kills {progress.GetKillCount()}");
     }
+
+    /// <summary>
+    /// The spinner still in play that lies closest to <paramref name="player"/>, or null when the player
+    /// is missing or broken or when no other spinner is still in play.
+    /// </summary>
+    private static Spinner NearestLiveOpponent(Spinner player)
+    {
+        if (player == null || player.isBroken)
+        {
+            return null;
+        }
+        return Singleton<PlayersManager>.Instance.players.Select(p => p.GetComponent<Spinner>())
+            .Where(s => s != player && !s.isBroken)
+            .OrderBy(s => Vector3.Distance(s.transform.position, player.transform.position))
+            .FirstOrDefault();
+    }
 }
